When something fails, the log keeps only the exception's message. Callers write things like "Exception occurred " + ex.Message, and the logger's own handler for a log file that cannot be opened does the same. The exception type, any inner exceptions and the stack trace are lost, which makes failures in the field hard to trace. The log should accept an exception, either with a plain message or on behalf of a caller's method, and write its full details under the log line. The logger's own file-opening failure should be reported the same way. Existing calls must behave exactly as they do now.

Every public entry point ends in `Write`, which builds one line: timestamp, upper-cased level, optional thread id, then the message. It prints that line with `Console.Out.WriteLine` while holding `sync`, all inside a try that swallows failures. None of the entry points takes an exception. Callers therefore flatten exceptions themselves, and the app's code does this as `DebugLog.Log("Exception occurred " + ex.Message, DebugLogLevel.Error)`. `Init` does the same in its own catch, writing "DebugLog: log file could not be opened: " + e.Message. The exception's type, the inner-exception chain and the stack trace never reach the log.

I want two new entry points. The first is `Log(string message, Exception exception, DebugLogLevel level = DebugLogLevel.Error)` for plain messages. The second is `Log(object caller, string methodName, Exception exception, DebugLogLevel level = DebugLogLevel.Error, bool showThread = false)`, which fits the caller-and-method style used for most lifecycle logging. Error is the default level because nearly every place that holds an exception logs at Error today. `Write` gets an optional `Exception exception = null` parameter. The existing call sites inside the class pass three arguments, so they keep compiling and keep producing the same text.

For the details I use `exception.ToString()`. It already includes the type, the message, every inner exception with its "--->" marker, and the stack trace. Walking `InnerException` by hand would only copy that. The text spans several lines, and I split it on "\r\n" and "\n" and indent each piece by four spaces under the header line. Continuation lines then read as part of the entry, not as separate entries without a timestamp. This work happens inside the existing try and lock. If `ToString` ever throws, the failure is swallowed like any other write failure, and the detail cannot interleave with another thread's output.

I also checked the new overloads against the existing ones. `Log("x", DebugLogLevel.Error)` cannot bind to the new `(string, Exception, level)` form, because a `DebugLogLevel` does not convert to `Exception`. `Log("x")` needs the exception, so it cannot bind there either. The calls of the form `Log(false, this, "OnCreate", DebugLogLevel.Normal, true)` cannot reach the caller-exception form, because `this` is not a string. Ambiguity arises only where a literal `null` is passed as the third argument: a five-argument call in the caller-message style, or a call whose first two arguments are a bool and a string. That form is probably not used anywhere, since passing a null message makes little sense.

If a null exception is passed, `Write` sees `exception == null` and prints only the header, so nothing throws. A null message concatenates as empty, as it does today. The caller-exception form writes "Type.Method: exception caught" as its header. The type name is already in the first detail line, so repeating it in the header adds nothing.

`Init`'s catch now passes `e` to `Write`. Its header becomes "DebugLog: log file could not be opened" and the full exception follows underneath. This text changes, but only in the logger's own diagnostic, and the task asks for it. The level filter is untouched. Error falls to the default rank of 6 in `Rank`, so it passes at every minimum level, and exception entries filter exactly like other entries at the same level.

As an example, take an `InvalidOperationException("boom")` that was constructed but never thrown, so it has no stack trace. Today a caller writes `Log("Exception occurred " + ex.Message, DebugLogLevel.Error)`, and the output is one line: the timestamp, " [ERROR] Exception occurred boom". With `Log("Exception occurred", ex)` the header is the timestamp plus " [ERROR] Exception occurred", and the next line is "    System.InvalidOperationException: boom". For a thrown exception that wraps another, the indented block continues with the inner exception after " ---> " and then each "   at ..." frame, each line carrying the four-space prefix.

A test should redirect `Console.Out` to a `StringWriter`. It should check that a nested exception produces one header line followed only by indented lines that contain both exception types. It should check that a null exception yields just the header. It should also check that `Log("msg", DebugLogLevel.Error)` still yields exactly one line, and that an exception logged at DEBUG is dropped when `Init` set the minimum level to WARNING.

@@ -37,7 +37,7 @@
                     }
                     catch (Exception e)
                     {
-                        Write(DebugLogLevel.Error, "DebugLog: log file could not be opened: " + e.Message, false);
+                        Write(DebugLogLevel.Error, "DebugLog: log file could not be opened", false, e);
                     }
                 }
             }
@@ -54,6 +54,15 @@
         }
 
         /// <summary>
+        /// Logs a message followed by the exception's type, message, inner exceptions and stack trace,
+        /// indented under the log line.
+        /// </summary>
+        public static void Log(string message, Exception exception, DebugLogLevel level = DebugLogLevel.Error)
+        {
+            Write(level, message, false, exception);
+        }
+
+        /// <summary>
         /// Logs entering (true) or leaving (false) a method of <paramref name="caller"/>, e.g.
         /// "+ SplashView.OnResume". <paramref name="showThread"/> adds the managed thread id.
         /// </summary>
@@ -66,6 +75,24 @@
         public static void Log(object caller, string methodName, string message, DebugLogLevel level, bool showThread)
         {
             Write(level, CallerName(caller, methodName) + ": " + message, showThread);
+        }
+
+        /// <summary>Logs an exception caught in a method of <paramref name="caller"/>, with its full details.</summary>
+        public static void Log(object caller, string methodName, Exception exception, DebugLogLevel level = DebugLogLevel.Error, bool showThread = false)
+        {
+            Write(level, CallerName(caller, methodName) + ": exception caught", showThread, exception);
+        }
+
+        /// <summary>The exception's full text, each of its lines on a new line indented under the log line.</summary>
+        static string DescribeException(Exception exception)
+        {
+            string[] parts = exception.ToString().Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            var text = new System.Text.StringBuilder();
+            foreach (string part in parts)
+            {
+                text.Append(Environment.NewLine).Append("    ").Append(part);
+            }
+            return text.ToString();
         }
 
         /// <summary>"Type.Method" of the caller, or the type alone without a method name.</summary>
@@ -101,7 +128,7 @@
             }
         }
 
-        static void Write(DebugLogLevel level, string message, bool showThread)
+        static void Write(DebugLogLevel level, string message, bool showThread, Exception exception = null)
         {
             try
             {
@@ -114,7 +141,8 @@
                     string line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)
                         + " [" + level.ToString().ToUpperInvariant() + "]"
                         + (showThread ? " [T" + Thread.CurrentThread.ManagedThreadId + "]" : "")
-                        + " " + message;
+                        + " " + message
+                        + (exception == null ? "" : DescribeException(exception));
                     Console.Out.WriteLine(line);
                 }
             }
